The corrosion aggressiveness texts for aluminium, lead and steel can appear in a report for an analysis that has no value. A probe that has chemistry data but, say, no chloride or nitrate value still passes on whatever rating the chemistry object holds, and the reader cannot tell it from a rating based on a measurement. Each of these eight texts should be null when the value it rates is absent, including a resistance or current density record that exists but is empty. Ratings for values that are present, zero included, must stay as they are.

The six GOST-based strings, from PhAluminiumStr to NitrateIonStr, each forward one member of AggrByGost and guard only Chemistry. The comment above them says so outright: each is null only when the probe has no chemistry. As soon as a chemistry object exists, the report gets whatever rating that object holds, whether or not the particular analysis was done.

The two steel properties just below follow a different rule. SoilResistanceStr carries a comment saying that AggrByGost could still produce a string without a resistance measurement, and that the rating is reported only when a value exists. That is the sensible rule for a report: a rating with no input behind it is a statement about nothing. The same reasoning applies to pH, chloride, iron, humus and nitrate, yet those six never got the check.

The steel properties do not quite keep their own promise either. They compare the ElResistance and CurrDensity objects with null, not the values inside them. AverageCathodeDensity reads CurrDensity.Value with no check on CurrDensity, which suggests the object is probably there whenever chemistry is. In that case the test in CurrentDensityStr hardly ever fires, and a record with an empty value still lets IkToSteel through. SpecificElResistant shows the same split: it can be null because the object is missing or because its Value is null, and SoilResistanceStr notices only the first.

Take a probe with chemistry, a pH of 7.2 and no chloride value. Today PhAluminiumStr returns AggrByGost.PhToAl, which is right, and ChlorineIonStr returns AggrByGost.ClToAl, although there is nothing to rate. With the new condition ChlorineIonStr sees that ClPercent is null and returns null, while PhAluminiumStr sees 7.2 and returns PhToAl exactly as before.

For the steel case, take a CurrDensity object whose Value is null. The present comparison asks whether the object is null, gets false and goes on to return IkToSteel. The new condition also looks at AverageCathodeDensity, finds null and returns null. If the value is 0 instead, the comparison with null is false and the rating is returned, which matters because zero is a measurement and not a gap.

I base each check on the numeric property this class already exposes for the same quantity: Ph for both pH strings, ClPercent, FePercent, Gymys, NO3Percent, SpecificElResistant and AverageCathodeDensity. This ties the text to the number that the same object offers to the report, so a blank number and a filled rating can no longer stand side by side. For the ions the choice of unit should not matter, since I only ask whether a result is there; percent is simply a unit these ions already offer. That a missing result converts to null and not to zero is probably so, given the nullable types, but I still have to check it in GetResultInUnit.

One alternative is to pass the six strings through ReportHelper.IsNotUndefined, as the comment says is done for the concrete grades. I decide against it. That would judge the text of the result and not whether there is an input, and I would be relying on the GOST calculation marking a missing input in a form that the helper recognises. It might also alter ratings that are legitimately present. The steel properties already point to the other approach, a plain early return of null, so I follow that.

Another option is to correct the calculation behind AggrByGost so that it yields nothing for a missing input. It may have other consumers, though, and the comment in SoilResistanceStr suggests that this class has already accepted the job of suppressing ratings without a basis. Keeping the rule here makes the effect a matter of reporting only.

For current density I keep the existing object check and add the value check after it. AverageCathodeDensity dereferences CurrDensity directly, so using it alone would turn a missing object, which gives null today, into an exception. With the object test first, the second operand is evaluated only when the object exists. Resistance needs no such pairing, because SpecificElResistant already uses the conditional operator on ElResistance and yields null in both situations, so it can replace the old test entirely.

The pH strings rest on Ph, and its comment currently says that only a missing Chemistry gives null. Read strictly, that would leave the new check nothing to catch beyond missing chemistry. I take it to be about which member is guarded, since the property is a nullable number taken from Ph.Value, and I reword it to say that. Whether Ph.Value really is null for an unmeasured pH is something to confirm before relying on it. The comment over the six strings has to change as well, because its claim about when they are null becomes false, and the header and the density comment gain a short mention of the rule.

Consumers will see null where some text came through before. That is not a new kind of result: all eight properties already return null for a probe without chemistry, so a report that handles such probes should cope. The chemistry and soil corrosion collectors both build these objects, and the corrosion report is probably where the difference shows most. I mark the six strings with CanBeNull, as the steel ones already are, so that the annotation agrees with the behaviour. Names and types stay the same.

Tests should pin down three things. With chemistry present and one analysis empty, only the strings that rate that analysis become null, and an empty pH clears both PhAluminiumStr and PhPlumbumStr. An ElResistance or CurrDensity object with a null Value gives null, and a missing object still does so without throwing. Finally, a present value, including 0 for current density, returns exactly the string held by AggrByGost.

@@ -6,7 +6,8 @@
  * concrete grades and for metals, and flags telling whether the probe or one of its particle-size
  * parameters is excluded within its Ige. Most chemistry members guard only `Chemistry` with `?.`.
  * A probe without chemistry yields null for them, while the members after `Chemistry` in each
- * chain are dereferenced directly.
+ * chain are dereferenced directly. The aggressiveness strings for metals are also null when the
+ * measurement they rate has no value.
  */
 using Common.Data;
 using Sybedor.Experiments.Chemistry;
@@ -68,7 +69,8 @@
     /// </summary>
     public double? Gymys => _soilProbe.Chemistry?.GetHumus();
     /// <summary>
-    /// Reads Ph.Value directly. Only a missing Chemistry gives null here.
+    /// Reads Ph.Value directly. Only Chemistry is guarded, so Ph itself is expected to exist. When
+    /// this is null, the two pH aggressiveness strings below are null as well.
     /// </summary>
     public double? Ph => _soilProbe.Chemistry?.Ph.Value;
     /// <summary>
@@ -88,7 +90,8 @@
     }
     /// <summary>
     /// CurrDensity is dereferenced without a null check. ElResistance on the next line has its own
-    /// `?.`, so a missing resistance measurement gives null instead of failing.
+    /// `?.`, so a missing resistance measurement gives null instead of failing. The steel
+    /// aggressiveness strings below are null whenever the matching value here is null.
     /// </summary>
     public double? AverageCathodeDensity => _soilProbe.Chemistry?.CurrDensity.Value;
     public double? SpecificElResistant => _soilProbe.Chemistry?.ElResistance?.Value;
@@ -427,15 +430,68 @@
 
     /// <summary>
     /// These GOST-based strings are returned as the chemistry object holds them, without the
-    /// IsNotUndefined wrapping used for the concrete grades. Each is null only when the probe has
-    /// no chemistry.
-    /// </summary>
-    public string PhAluminiumStr => _soilProbe.Chemistry?.AggrByGost.PhToAl;
-    public string ChlorineIonStr => _soilProbe.Chemistry?.AggrByGost.ClToAl;
-    public string IronIonStr => _soilProbe.Chemistry?.AggrByGost.FeToAl;
-    public string PhPlumbumStr => _soilProbe.Chemistry?.AggrByGost.PhToPb;
-    public string HymysStr => _soilProbe.Chemistry?.AggrByGost.GumusToPb;
-    public string NitrateIonStr => _soilProbe.Chemistry?.AggrByGost.No3ToPb;
+    /// IsNotUndefined wrapping used for the concrete grades. Each is null when the probe has no
+    /// chemistry or when the measurement it rates has no value.
+    /// </summary>
+    [CanBeNull]
+    public string PhAluminiumStr
+    {
+        get
+        {
+            if (Ph == null) return null;
+            return _soilProbe.Chemistry?.AggrByGost.PhToAl;
+        }
+    }
+
+    [CanBeNull]
+    public string ChlorineIonStr
+    {
+        get
+        {
+            if (ClPercent == null) return null;
+            return _soilProbe.Chemistry?.AggrByGost.ClToAl;
+        }
+    }
+
+    [CanBeNull]
+    public string IronIonStr
+    {
+        get
+        {
+            if (FePercent == null) return null;
+            return _soilProbe.Chemistry?.AggrByGost.FeToAl;
+        }
+    }
+
+    [CanBeNull]
+    public string PhPlumbumStr
+    {
+        get
+        {
+            if (Ph == null) return null;
+            return _soilProbe.Chemistry?.AggrByGost.PhToPb;
+        }
+    }
+
+    [CanBeNull]
+    public string HymysStr
+    {
+        get
+        {
+            if (Gymys == null) return null;
+            return _soilProbe.Chemistry?.AggrByGost.GumusToPb;
+        }
+    }
+
+    [CanBeNull]
+    public string NitrateIonStr
+    {
+        get
+        {
+            if (NO3Percent == null) return null;
+            return _soilProbe.Chemistry?.AggrByGost.No3ToPb;
+        }
+    }
 
     [CanBeNull]
     public string SoilResistanceStr
@@ -445,7 +501,8 @@
             // Returns null when no electrical resistance was measured, even though AggrByGost
             // could still produce a string. Steel aggressiveness by resistance is reported only
             // when a resistance value exists.
-            if (_soilProbe.Chemistry?.ElResistance == null) return null;
+            // An ElResistance object without a value counts as not measured.
+            if (SpecificElResistant == null) return null;
             return _soilProbe.Chemistry?.AggrByGost.ElResToSteel;
         }
     }
@@ -457,7 +514,8 @@
         {
             // Same rule as the resistance string: with no current density recorded, the steel
             // aggressiveness by current density is suppressed and null is returned.
-            if (_soilProbe.Chemistry?.CurrDensity == null) return null;
+            // The object is tested first because AverageCathodeDensity dereferences it directly.
+            if (_soilProbe.Chemistry?.CurrDensity == null || AverageCathodeDensity == null) return null;
             return _soilProbe.Chemistry?.AggrByGost.IkToSteel;
         }
     }
